The board can list the six hex neighbours of a cell, but it cannot say how many hex steps lie between two cells, list every cell within N steps of a cell, or list the cells at exactly N steps. Callers that need an area, such as field of view, fall back to a square, which is the wrong shape on a hex map. The board should answer these hex distance and hex area questions directly. It should also offer a way to collect the already generated cells in a hex area without creating chunks. The comment describing the hex layout is also wrong and should be corrected.

Today the only hex-aware geometry on the board is `CalcSurroundingHexCoords`. It walks a 3x3 offset square around the origin and drops two far corners based on row parity. On odd rows it drops the two left corners and on even rows the two right corners, so six neighbours remain. That is enough for one-step moves, and the mob AI uses it for exactly that. Anything larger has no hex support. `CalcSurroundingSquareCoords` returns a (2*range+1) square, and field of view builds on that square, so its corners reach cells that are more than `range` hex steps away. Nothing on the board can measure a hex distance at all.

The doc comment on `CalcSurroundingHexCoords` also says it uses "the even-r offset system", and that does not match the parity rule in the code. For an odd row the kept diagonal neighbours are at columns 0 and +1, so odd rows sit half a cell to the right. That is the odd-r layout. If I build new helpers on top of that description they will disagree with the neighbour function by one column on every other row, so the comment has to be corrected first. It also needs to say clearly that every new helper uses the same layout.

Offset coordinates are awkward for distances and areas, so I will do the maths in cube coordinates (q, r, s with q + r + s == 0) and convert at the boundaries. For odd-r, q = col - (row - (row & 1)) / 2 and r = row, and going back gives col = q + (r - (r & 1)) / 2. I checked this against the existing neighbour rule. Origin (0, 1) is an odd row, and its cube neighbours (q, r-1), (q+1, r-1), (q-1, r+1), (q, r+1) convert back to (0,0), (1,0), (0,2), (1,2). Those are columns 0 and +1 on the rows above and below, as the code keeps. For the even-row origin (0, 0) they convert to (-1,-1), (0,-1), (-1,1), (0,1), which are the columns -1 and 0 that the code keeps. So the conversion agrees with the neighbour function.

Negative rows need care. The existing comment already notes that C#'s % keeps the sign, so -1 % 2 is -1. The neighbour function only tests whether that value is non-zero, so it is fine there. Inside the conversion, though, % would shift the column by one on negative odd rows. The bitwise `& 1` gives 1 for -1 in two's complement, and (row - (row & 1)) is always even, so the division by two is exact for negatives too. I will use `&` in both directions and note why in a comment.

Here are concrete values for the distance, which is (|dq| + |dr| + |ds|) / 2. From (0,0) to (2,3): (0,0) is cube (0,0,0), and (2,3) is q = 2 - (3-1)/2 = 1, r = 3, s = -4, so the distance is (1 + 3 + 4) / 2 = 4. From (0,0) to (-1,-1), which the neighbour function lists as adjacent to (0,0): with `&` the cube is q = -1 - (-2)/2 = 0, r = -1, s = 1, giving distance 1. With % it would be q = -1, r = -1, s = 2, giving distance 2 for two adjacent cells. That case is what a test should pin down. Today none of these numbers can be asked for at all.

For the filled area I will use the usual cube range loop. dq runs from -range to range, and dr runs from max(-range, -dq - range) to min(range, -dq + range). It yields 3N(N+1)+1 cells: 7 for range 1 (the origin plus its six neighbours) and 1 for range 0. A negative range makes the outer loop empty, so it returns an empty list. That matches the square helper, whose bounds also cross over for negative ranges. I keep it beside the square helper, and the square helper's summary will point to it, so whoever reaches for a "range" picks the right shape.

For the ring I will start `radius` steps out along direction 4. I then walk `radius` steps along each of the six cube directions in order, which traces the ring exactly once and yields 6 * radius cells. Radius 0 returns just the origin, and a negative radius returns an empty list. The six directions go into one static readonly table on the class, so the ring walk and anything later that needs direction indices share one definition. The table has private access because none of the callers deal in cube coordinates.

I considered rewriting `CalcSurroundingHexCoords` as "ring of radius 1". I am not doing that. Its output order comes from its nested col/row loops. A test picks a neighbour with `First` and a predicate, and the mob AI probably iterates the list in order too, so a different order could change which cell gets chosen. The ring gives the same six cells in a different sequence. The neighbour function therefore stays as it is, and only its comment changes.

I also considered leaving the distance and range maths to callers, since the conversion is small. The neighbour rule already lives here, though, and the parity pitfall above is easy to get wrong. Putting the conversion next to the function whose layout it has to match is the only way to keep them consistent. The conversion and distance helpers stay private and go at the end of the class. The public surface is then only board coordinates in and board coordinates or counts out.

On the instance side, callers sometimes want the data, not just coordinates. `IsCellGenerated` already establishes the pattern of querying without generating, by calling `GetCellDataAtBoardCoord` with `generateChunkIfNull` left false. I will add a method that runs the hex range and collects the `BiomeCellData` of each cell whose lookup is non-null. That makes its "never generates a chunk" property hold for the same reason. Cells in missing or uninitialized chunks are skipped rather than reported as null, so the result holds only real data. Its size can be smaller than 3N(N+1)+1 near the edge of the explored map.

None of the existing members change behaviour. `GenerateChunk`, the chunk lookups, `CalcChunkCoordFromCellBoardCoord` and `PlayerMoveChunkGeneration` are untouched, so the chunk count and return-value expectations around player movement stay as they are. The new field is a private static table and does not affect serialization of the board's public `ChunkList`. Everything I call is Unity's `Vector2Int`/`Vector3Int` with their `+` and integer `*` operators, `System.Math` from the existing `System` import, and the board's own methods.

Tests should pin a few things. The conversion must round-trip for cells on positive and negative, odd and even rows. `HexDistance` must be 0 from a cell to itself and 1 to every entry of `CalcSurroundingHexCoords`, for origins on both parities and on negative rows, including the (0,0) to (-1,-1) case. `HexDistance` should be 4 for (0,0) to (2,3). The range should have 7 cells for radius 1, all within distance 1, and 19 for radius 2. The ring of radius 1 should contain the same set as `CalcSurroundingHexCoords`, and a ring of radius r should have 6r cells, all at distance exactly r. On a board with only one chunk generated, the generated-cells query should never add to `ChunkList`.

The result is five new public-facing capabilities: distance, filled area, ring, the generated-cells query, and a corrected layout description. They sit on one shared conversion, so the distance, area and ring functions cannot drift apart.

@@ -9,10 +9,24 @@
 /// </summary>
 public class GameBoard {
     public List<Chunk> ChunkList = new List<Chunk>();
+
+    /// <summary>
+    /// The six cube-coordinate (q, r, s) steps to a neighbouring hex, in the order CalcHexRing walks them.
+    /// </summary>
+    private static readonly Vector3Int[] CubeDirections = {
+        new Vector3Int(1, 0, -1),
+        new Vector3Int(1, -1, 0),
+        new Vector3Int(0, -1, 1),
+        new Vector3Int(-1, 0, 1),
+        new Vector3Int(-1, 1, 0),
+        new Vector3Int(0, 1, -1),
+    };
     
 
     /// <summary>
-    /// This MIGHT be jank. Calculates the surrounding hex coordinates using the even-r offset system. 
+    /// Calculates the six surrounding hex coordinates in an offset-row layout where odd rows sit half a
+    /// cell to the right ("odd-r"). Every other hex helper on this class uses the same layout, so their
+    /// results agree with this method.
     /// https://www.redblobgames.com/grids/hexagons/
     /// </summary>
     /// <param name="origin">The zero point of the calculation.</param>
@@ -48,8 +62,17 @@
     }
 
     /// <summary>
+    /// Number of hex steps between two board coordinates in the same layout as CalcSurroundingHexCoords.
+    /// A cell is 0 from itself and 1 from each of its six neighbours.
+    /// </summary>
+    public static int HexDistance(Vector2Int from, Vector2Int to) {
+        return CubeDistance(OffsetToCube(from), OffsetToCube(to));
+    }
+
+    /// <summary>
     /// Returns every cell in the (2*range+1) square around origin, inclusive; range 1 gives 9
-    /// cells, range 0 gives only origin.
+    /// cells, range 0 gives only origin. This is a square, not a hex area; CalcHexCoordsInRange gives the
+    /// hex-shaped equivalent.
     /// </summary>
     public static List<Vector2Int> CalcSurroundingSquareCoords(Vector2Int origin, int range) {
         List<Vector2Int> results = new List<Vector2Int>();
@@ -68,6 +91,57 @@
             }
         }
         
+        return results;
+    }
+
+    /// <summary>
+    /// Returns every cell within range hex steps of origin, origin included: 7 cells for range 1,
+    /// 19 for range 2, only origin for range 0 and none for a negative range.
+    /// </summary>
+    public static List<Vector2Int> CalcHexCoordsInRange(Vector2Int origin, int range) {
+        List<Vector2Int> results = new List<Vector2Int>();
+        Vector3Int centre = OffsetToCube(origin);
+
+        for (int dq = -range; dq <= range; dq++) {
+            int minDr = Math.Max(-range, -dq - range);
+            int maxDr = Math.Min(range, -dq + range);
+
+            for (int dr = minDr; dr <= maxDr; dr++) {
+                int ds = -dq - dr;
+                results.Add(CubeToOffset(new Vector3Int(centre.x + dq, centre.y + dr, centre.z + ds)));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the cells exactly radius hex steps from origin, 6 * radius of them. Radius 0 gives only
+    /// origin, a negative radius gives none. Radius 1 holds the same cells as CalcSurroundingHexCoords,
+    /// but in a different order.
+    /// </summary>
+    public static List<Vector2Int> CalcHexRing(Vector2Int origin, int radius) {
+        List<Vector2Int> results = new List<Vector2Int>();
+
+        if (radius < 0) {
+            return results;
+        }
+
+        if (radius == 0) {
+            results.Add(origin);
+            return results;
+        }
+
+        // Start radius steps out along direction 4, then walk radius steps along each of the six
+        // directions in turn, which traces the ring exactly once.
+        Vector3Int cube = OffsetToCube(origin) + CubeDirections[4] * radius;
+        for (int side = 0; side < CubeDirections.Length; side++) {
+            for (int step = 0; step < radius; step++) {
+                results.Add(CubeToOffset(cube));
+                cube += CubeDirections[side];
+            }
+        }
+
         return results;
     }
 
@@ -146,6 +220,23 @@
     /// </summary>
     public bool IsCellGenerated(Vector2Int cellBoardCoord) {
         return GetCellDataAtBoardCoord(cellBoardCoord) != null;
+    }
+
+    /// <summary>
+    /// Returns the data of every already generated cell within range hex steps of origin, origin
+    /// included. Like IsCellGenerated it never generates a chunk; cells in missing chunks are skipped.
+    /// </summary>
+    public List<BiomeCellData> GetGeneratedCellsInHexRange(Vector2Int origin, int range) {
+        List<BiomeCellData> results = new List<BiomeCellData>();
+
+        foreach (Vector2Int coord in CalcHexCoordsInRange(origin, range)) {
+            BiomeCellData cellData = GetCellDataAtBoardCoord(coord);
+            if (cellData != null) {
+                results.Add(cellData);
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -178,4 +269,26 @@
 
         return generatedNewChunk;
     }
+
+    /// <summary>
+    /// Converts an odd-r board coordinate to cube coordinates (q, r, s) with q + r + s == 0.
+    /// The bitwise and keeps negative odd rows odd; % would give -1 there and shift the column.
+    /// </summary>
+    private static Vector3Int OffsetToCube(Vector2Int offset) {
+        int q = offset.x - (offset.y - (offset.y & 1)) / 2;
+        int r = offset.y;
+        return new Vector3Int(q, r, -q - r);
+    }
+
+    /// <summary>
+    /// Inverse of OffsetToCube.
+    /// </summary>
+    private static Vector2Int CubeToOffset(Vector3Int cube) {
+        int col = cube.x + (cube.y - (cube.y & 1)) / 2;
+        return new Vector2Int(col, cube.y);
+    }
+
+    private static int CubeDistance(Vector3Int a, Vector3Int b) {
+        return (Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z)) / 2;
+    }
 }
